Names pasted from word processors come out damaged in the certificate subject and the SAN. Curly apostrophes and long dashes vanish, so "D’Ávila" becomes "DAVILA", while ordinal signs and letters such as "ø" or "ß" stay as they are. Removed characters also leave double or trailing spaces. Cleaned names should keep their meaning: typographic punctuation, ordinal signs and special Latin letters should become their plain equivalents, and words should be separated by exactly one space. This should hold wherever names are cleaned, localities and states included. Names that are already plain should come out as today.

All the cleaning sits in NormalizeName. Today it trims, calls RemoveDiacritics, optionally uppercases, turns each whitespace character into one space, and then keeps only letters, digits and the members of AllowedSpecialCharacters. That order works for a name typed on a plain keyboard, but it treats every character outside the allowed list as noise, even when that character has an obvious plain counterpart that is on the list.

The apostrophe is the clearest case. The straight one is in AllowedSpecialCharacters, so "D'Ávila" gives "D'AVILA". The curly one at U+2019 is neither a letter nor in the array, so the same surname gives "DAVILA". The acute accent typed on its own, a common slip on Portuguese keyboards, is lost in the same way. The holder sees a different surname in the certificate only because of where the text was copied from.

The opposite failure also exists. Char.IsLetterOrDigit answers true for the ordinal signs and for letters like "ø", "ß" or "ł", so these pass the filter. They are not accented letters in the Unicode sense, since they have no decomposition into a base letter and a mark, so RemoveDiacritics probably leaves them alone. The result is a supposedly cleaned name that still carries characters beyond the plain Latin set.

Spacing is the third symptom. Whitespace is mapped one to one, and the filter runs afterwards, so a removed character between two spaces leaves both of them. "Acme _ Ltda" comes out as "ACME  LTDA" with two spaces, and "Acme _" comes out as "ACME " with a trailing one, because the only trim happens at the very start. The existing locality comment even documents a double space surviving in "Sao  Paulo".

One input shows all of it together. For "1º Tabelião – D’Ávila" with uppercasing, the present lines give "1º TABELIAO  DAVILA": the ordinal stays, the dash disappears and leaves two spaces, and the apostrophe is gone. With the new lines the ordinal becomes "o" and is then uppercased, the en dash becomes a hyphen, and the apostrophe becomes the straight one, so the result is "1O TABELIAO - D'AVILA".

I want an explicit table of replacements rather than a Unicode compatibility normalization. FormKC would turn the ordinals into plain letters and expand the ellipsis, but it does nothing for the curly quotes, the en dash, "ø" or "ß", and it turns the standalone acute accent into a space plus a combining mark, which would split "D´Ávila" in two. A table would be needed anyway, and having only the table makes every substitution readable in one place.

Simply adding the curly quotes and dashes to AllowedSpecialCharacters would be shorter, but it would put more non-ASCII characters into the subject and would make two spellings of the same name differ. Mapping onto characters that the cleaning already accepts keeps the output within what it can produce today for plainly typed input.

The replacement has to run before RemoveDiacritics. That helper is defined elsewhere, and I would rather not depend on how it treats punctuation or unusual letters. Running first has one consequence: a letter such as "ǿ", which is "ø" with an acute, reaches the table still composed. I therefore list the accented forms of "ø" and "æ" as their own entries, so they do not slip through as a bare "ø" or "æ" afterwards.

It also has to run before uppercasing. Both cases of a letter are in the table with their own replacement, so a locality, which is cleaned with uppercase false, keeps its case, and an uppercased name gets "SS" from "ß" through the normal ToUpper step. "Santa Bárbara d’Oeste" as a locality gives "Santa Barbara dOeste" today and will give "Santa Barbara d'Oeste".

For the spaces, I fold filtering and spacing into one pass. Whitespace is only remembered, and a single space is written when the next kept character arrives. That handles runs, gaps left by removed characters, and leading or trailing leftovers without a second trim. Char.IsWhiteSpace covers the same characters that the \s pattern matches in .NET, including the non-breaking space. The space entry in AllowedSpecialCharacters then has no role, so I take it out and say in its comment that spaces are handled separately.

Several things deliberately stay. An underscore, a square bracket or a tilde is still dropped, since none of them has a counterpart that preserves meaning. Letters of other scripts are still kept, because dropping them could empty a name altogether, and transliterating them is a different problem. The existing example "Ação\tX_1" still gives "ACAO X1". A null argument still fails at the first Trim, as it does now.

The effect reaches every caller of NormalizeName: the common name when normalization is on, the NomeResponsavel field of the company SAN, the locality and the state. The labour certificate formatter also passes the mother's name through it when its own setting asks for that, so that value improves in the same way. The signature and the virtual modifier do not change, so subclasses keep compiling. When normalization of the common name is turned off, the name is only trimmed, and the table is not involved.

One visible consequence is that a certificate reissued for a holder with such a name can carry a slightly different subject from the earlier one. That is the point of the change, but anything that matches certificates by exact subject text still has to be checked. A few replacements also lengthen a name, the ellipsis by two characters and "ß" by one, which matters only for names already near whatever length limit applies to the subject.

Tests should pin the two full examples, "1º Tabelião – D’Ávila" and "Acme _ Ltda", plus the locality with its case preserved. I would add "Acme _" for the trailing space, a non-breaking space between words, both cases of "Ø", and a plain name such as "Acme & Filhos (SP)" that must still give "ACME & FILHOS (SP)". A check that every replacement value consists only of ASCII letters or allowed punctuation would stop a future table entry from being filtered away silently.

@@ -3,7 +3,8 @@
  * such data back out of issued certificates. ValidateOrder checks the CPF, CNPJ, phone, email and
  * template rules, and stores the CPF and CNPJ in their normalized form. Then FormatPKCertificate
  * builds the subject through GenerateSubjectNameModel and FormatCommonName, and the SAN through
- * GenerateSan. NormalizeName and AllowedSpecialCharacters share the character cleaning between
+ * GenerateSan. NormalizeName, AllowedSpecialCharacters and CharacterReplacements share the
+ * character cleaning between
  * these steps. Throughout, a non-empty Cnpj marks a company (PJ) order and an empty one a person
  * (PF) order. FillFromCertificateAsync fills only the blanks from an existing certificate, while
  * DecodePKCertificate builds new parameters from it.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using NameModel = Melsano.Pki.Issuer.NameModel;
@@ -157,7 +159,7 @@
 			nameModel.Organization = !String.IsNullOrEmpty(certParams.Organization) ? certParams.Organization : templateParams?.Organization;
 			nameModel.Country = !String.IsNullOrEmpty(certParams.Country) ? certParams.Country : templateParams?.Country;
 			// Locality and state have no template fallback and are cleaned without uppercasing,
-			// e.g. " São  Paulo" becomes "Sao  Paulo".
+			// e.g. " São  Paulo" becomes "Sao Paulo".
 			nameModel.Locality = !String.IsNullOrEmpty(certParams.Locality) ? NormalizeName(certParams.Locality, uppercase: false) : null;
 			nameModel.StateName = !String.IsNullOrEmpty(certParams.StateName) ? NormalizeName(certParams.StateName, uppercase: false) : null;
 
@@ -175,7 +177,7 @@
 			//normalize the name prior to concatenating anything
 			var result = name.Trim();
 
-			//Uppercase and remove accents from the name?
+			//Uppercase, remove accents and replace typographic characters in the name?
 			if (certParams.NormalizeCommonName ?? templateParams?.NormalizeCommonName ?? true)
 			{
 				// Order setting first, then template, then true by default, so normalization is on
@@ -195,14 +197,18 @@
 		}
 
 		/// <summary>
-		/// Steps run trim, strip diacritics, optionally uppercase, map each whitespace char to one
-		/// space (runs are not collapsed), then drop every char that is not a letter, a digit or in
-		/// AllowedSpecialCharacters. For example, "Ação\tX_1" with uppercase gives "ACAO X1".
-		/// Char.IsLetterOrDigit also keeps non-Latin letters.
+		/// Steps run trim, replace the chars in CharacterReplacements, strip diacritics, optionally
+		/// uppercase, then drop every char that is not a letter, a digit or in
+		/// AllowedSpecialCharacters, leaving exactly one space between words. For example,
+		/// "Ação\tX_1" with uppercase gives "ACAO X1", and "1º Tabelião – D’Ávila" gives
+		/// "1O TABELIAO - D'AVILA". Char.IsLetterOrDigit also keeps non-Latin letters.
 		/// </summary>
 		protected virtual string NormalizeName(string s, bool uppercase = true)
 		{
 			s = s.Trim();
+
+			//Must come before the uppercasing, so that the replacements are uppercased as well
+			s = ReplaceSpecialForms(s);
 			s = s.RemoveDiacritics();
 
 			if (uppercase)
@@ -210,13 +216,60 @@
 				s = s.ToUpper();
 			}
 
-			//Replace all whitespaces with a simple space
-			s = Regex.Replace(s, @"\s", " ");
-
-			//Remove all invalid characters
-			s = new string(s.Where(c => Char.IsLetterOrDigit(c) || AllowedSpecialCharacters.Contains(c)).ToArray());
-
-			return s;
+			return KeepValidCharacters(s);
+		}
+
+		/// <summary>
+		/// Swaps each char found in CharacterReplacements for its plain equivalent, which can be
+		/// longer than one char; all other chars are copied unchanged.
+		/// </summary>
+		private static string ReplaceSpecialForms(string s)
+		{
+			var result = new StringBuilder(s.Length);
+
+			foreach (var c in s)
+			{
+				string replacement;
+				if (CharacterReplacements.TryGetValue(c, out replacement))
+				{
+					result.Append(replacement);
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Removes all invalid characters and collapses whitespace. A space is written only when
+		/// another valid char follows it, so removed chars leave no double or trailing spaces.
+		/// </summary>
+		private static string KeepValidCharacters(string s)
+		{
+			var result = new StringBuilder(s.Length);
+			var pendingSpace = false;
+
+			foreach (var c in s)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = result.Length > 0;
+				}
+				else if (Char.IsLetterOrDigit(c) || AllowedSpecialCharacters.Contains(c))
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -231,7 +284,7 @@
 				var pjSan = new IcpBrasilSanEncoding.PessoaJuridica();
 				pjSan.Cpf = certParams.Cpf;
 				pjSan.Cnpj = certParams.Cnpj;
-				//performs the uppercasing and removal of diacritics and invalid characters
+				//performs the uppercasing, replacement of typographic characters and removal of diacritics and invalid characters
 				pjSan.NomeResponsavel = NormalizeName(certParams.Name, uppercase: true);
 				pjSan.DataNascimento = certParams.BirthDate;
 				pjSan.Email = certParams.EmailAddress;
@@ -469,10 +522,59 @@
 
 		/// <summary>
 		/// Punctuation that NormalizeName keeps; any character left out, such as '_', '&lt;', '['
-		/// or '~', is removed.
+		/// or '~', is removed. Spaces are not listed because they are handled separately.
 		/// </summary>
 		private static readonly char[] AllowedSpecialCharacters = new[] {
-			' ', '!', '"', '#', '$', '%', '&', '\'', '(', ')', '*', '+', ',', '-', '.', '/', ':', ';', '=', '?', '@', '\\',
+			'!', '"', '#', '$', '%', '&', '\'', '(', ')', '*', '+', ',', '-', '.', '/', ':', ';', '=', '?', '@', '\\',
+		};
+
+		/// <summary>
+		/// Characters that NormalizeName replaces instead of removing or keeping as they are. The
+		/// values may only use plain letters and AllowedSpecialCharacters, otherwise they would be
+		/// filtered out again.
+		/// </summary>
+		private static readonly Dictionary<char, string> CharacterReplacements = new Dictionary<char, string>
+		{
+			//hyphens and dashes
+			{ '\u2010', "-" }, // hyphen
+			{ '\u2011', "-" }, // non-breaking hyphen
+			{ '\u2012', "-" }, // figure dash
+			{ '\u2013', "-" }, // en dash
+			{ '\u2014', "-" }, // em dash
+			{ '\u2015', "-" }, // horizontal bar
+			{ '\u2212', "-" }, // minus sign
+
+			//apostrophes, including the accents often typed in their place
+			{ '\u2018', "'" }, { '\u2019', "'" }, // curly single quotes
+			{ '\u201A', "'" }, { '\u201B', "'" }, // low and reversed single quotes
+			{ '\u2032', "'" }, // prime
+			{ '\u02BC', "'" }, // modifier letter apostrophe
+			{ '\u00B4', "'" }, // acute accent
+			{ '\u0060', "'" }, // grave accent
+
+			//double quotes
+			{ '\u201C', "\"" }, { '\u201D', "\"" }, // curly double quotes
+			{ '\u201E', "\"" }, { '\u2033', "\"" }, // low double quote and double prime
+			{ '\u00AB', "\"" }, { '\u00BB', "\"" }, // angle quotes
+
+			{ '\u2026', "..." }, // ellipsis
+
+			//ordinals, with the degree sign often typed in place of the masculine one
+			{ '\u00AA', "a" },
+			{ '\u00BA', "o" }, { '\u00B0', "o" },
+
+			//Latin letters that are not a base letter plus a diacritic
+			{ '\u00C6', "AE" }, { '\u00E6', "ae" }, // ae
+			{ '\u01FC', "AE" }, { '\u01FD', "ae" }, // ae with acute
+			{ '\u0152', "OE" }, { '\u0153', "oe" }, // oe
+			{ '\u00D8', "O" }, { '\u00F8', "o" }, // o with stroke
+			{ '\u01FE', "O" }, { '\u01FF', "o" }, // o with stroke and acute
+			{ '\u0110', "D" }, { '\u0111', "d" }, // d with stroke
+			{ '\u00D0', "D" }, { '\u00F0', "d" }, // eth
+			{ '\u0141', "L" }, { '\u0142', "l" }, // l with stroke
+			{ '\u00DE', "TH" }, { '\u00FE', "th" }, // thorn
+			{ '\u1E9E', "SS" }, { '\u00DF', "ss" }, // sharp s
+			{ '\u0131', "i" }, // dotless i
 		};
 	}
 }
